When a service calendar has days that name no journeys, the converter puts one and the same non-operation object into the operating profile of every journey that had none. Those journeys are then tied together: changing the days of one changes them all, and converting a second calendar for the same journeys merges its days into that one object once per journey. Days of operation are handed over uncopied as well. Each journey should end up with days that belong to it alone, while the days a single calendar gives each journey stay as they are now.

The trouble is in how collected days reach a profile. In the bank-holiday part, a profile whose `DaysOfNonOperations` is missing or empty gets a new list, but the element in it is `bankHolidayOperationsDaysOfNonOperationForVehicleJourneys` itself. The list is new for each journey and the object inside is not. The comment there says as much: journeys that had no non-operation days all point to one instance.

The special-day part does the same with `specialDayOperationDaysOfNonOperationForAllVehicleJourneys`, in three places: when a fresh entry is built, when an existing entry has no days of non-operation, and in the branch for journeys without collected days of operation. So sharing is not an accident of one branch. It is the normal result for any journey that starts out without non-operation days.

Sharing is harmless only while nobody writes to the object again, and this very code writes to it. When the list is not empty, the first element is the target of `Merge`. If that element came from an earlier conversion, it is the object all the other journeys hold too. `TxcNonSupportedElementsHelper` calls the converter with a service calendar and all vehicle journeys. It probably does so once per calendar, which still has to be checked, but the public method accepts repeated calls in any case.

Take two journeys, VJ1 and VJ2, each with a profile that has no special-day entries, and a first calendar whose only day is 2024-03-04 and names no journeys. Under the present lines both journeys receive one object, A, holding the range 2024-03-04 to 2024-03-04. A second calendar then brings 2024-03-11, again naming none, in a new shared object B. For VJ1 the list is not empty, so A merges B. For VJ2 the list is not empty either, and its first element is A again, so A merges B a second time.

What A contains after that depends on `Merge`, whose body is elsewhere. If it appends ranges, as it probably does, both journeys show 2024-03-11 twice, and with a thousand journeys a thousand times. Even if it drops duplicates, A remains common property, and any later step that adjusts the days of VJ1 silently adjusts VJ2.

With the new lines VJ1 gets its own copy of the first calendar's days and VJ2 gets another. In the second conversion each copy merges 2024-03-11 exactly once, so each journey holds 2024-03-04 and 2024-03-11, and neither sees what happens to the other. After the first conversion alone, the dates each journey holds are the same as today.

Days of operation have a milder form of the same flaw. They are looked up by `vehicleReference`, so different journeys normally get different objects. But two journeys in the list with the same code would both be given the same entry. I want one rule for everything placed on a profile, so these are copied too, and the rule does not hang on codes being unique.

The copy has to go down to the date ranges. A new `OperatingDays` that reuses the old `DateRanges` list would leave the lists tied together, and a new list with the old `DateRange` objects would still let a changed `StartDate` travel from one journey to another. So `CopyCollectedDays` builds new `DateRange` objects with the same `StartDate` and `EndDate`, and carries over the three holiday fields. When there are no ranges it leaves `DateRanges` as a new `OperatingDays` has it, so a copy made from a holiday-only collector looks like the collector did.

I could copy only where an object is put into an empty list and leave the `Merge` calls alone. That fixes the example above, but it relies on `Merge` not keeping references to what it is given. If it adds the source's `DateRange` objects to the target, two journeys with days of their own would still share ranges. Handing `Merge` a copy costs little and makes the result independent of how it works. Changing `Merge` itself would be the wrong place, since the sharing is created here.

The choice between a new list and a merge is written out again and again in these two methods, at least once per kind of day. Adding a copy to each branch would work, but every branch would then be a spot where it can be forgotten. I prefer to state the choice once for days of operation and once for days of non-operation, as `AddDaysOfOperation` and `AddDaysOfNonOperation`, each taking the `SpecialDayOperation` to fill. The branch that builds a fresh entry keeps its shape and copies directly.

One asymmetry must survive. When a fresh special-day entry is built, the shared non-operation days are attached only if they hold date ranges. When the profile already has an entry and the journey has collected days, they are attached even if empty. It looks odd, but consumers may see the difference between a missing list and a list with an empty object, so I keep it and say so in a comment. Likewise the bank-holiday days of non-operation are still added to every processed profile.

A second example covers the merge path. Suppose VJ3 already has its own days of non-operation with 2024-05-06, and the calendar contributes 2024-03-04. Today the first `OperatingDays` of VJ3 merges the shared object; afterwards it merges a copy with the same dates. The dates handed to `Merge` are equal in both cases, and the target is still the first element of the list. Only the identity of the merged objects differs.

The cost is one small object per journey and kind of day, plus its ranges, which is modest beside the journeys themselves. The remaining risk is that `CopyCollectedDays` knows only the fields the collectors fill. If another holiday is collected one day, the copy has to learn about it, so its comment says that plainly. The opening comment of the file, which describes objects being put in uncopied, also has to be brought in line.

Tests should pin down identity as well as content. After one calendar with an unassigned day, two bare journeys should hold equal dates in different `OperatingDays` and different `DateRange` objects, and adding a range to one should leave the other alone. After two calendars, each journey should hold each date once. I would also cover two journeys with the same code, a profile with days of its own, and the case where an existing special-day entry receives an empty non-operation object.

@@ -4,9 +4,9 @@
  * calendar day through GetDateType and fills four collectors. Two are dictionaries of days of
  * operation keyed by journey reference, and two are OperatingDays objects holding days of
  * non-operation shared by all journeys. Once every day is read, ApplyOperationalToVehicleJourneys
- * merges the collectors into the first operating profile of each journey. Collected objects are
- * put into profile lists as they are, not copied, so one shared non-operation object can end up in
- * many profiles.
+ * merges the collectors into the first operating profile of each journey. A profile never receives
+ * a collected object itself but always its own copy, so no two profiles share days through this
+ * class and a later change to one of them leaves the others as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,8 @@
         /// <summary>
         /// Updates the journeys in place and returns nothing; sc must have a CalendarPeriod and an
         /// OperatingDays list. A journey is only changed if it has at least one operating profile.
+        /// The days added to one profile are independent of those added to any other, so further
+        /// calendars can be converted for the same journeys.
         /// </summary>
         public static void ConvertServiceCalendarsOperatingDays(ServiceCalendar sc, List<VehicleJourney> allVehicleJourneys)
         {
@@ -146,42 +148,12 @@
             {
                 // Only the first SpecialDayOperation and its first OperatingDays are changed;
                 // later entries are left as they are.
-                var daysOfOperations = bankHolidayOperations.First().DaysOfOperations;
-                if (!daysOfOperations.IsNotNullOrEmpty())
-                {
-                    // An empty or missing list is replaced by one holding the dictionary's own
-                    // object rather than a copy.
-                    daysOfOperations = new List<OperatingDays>
-                    {
-                        bankHolidayOperationsDaysOfOperationForVehicleJourneys[vehicleReference]
-                    };
-                }
-                else
-                {
-                    daysOfOperations.First().Merge(bankHolidayOperationsDaysOfOperationForVehicleJourneys[vehicleReference]);
-                }
-
-                bankHolidayOperations.First().DaysOfOperations = daysOfOperations;
+                AddDaysOfOperation(bankHolidayOperations.First(), bankHolidayOperationsDaysOfOperationForVehicleJourneys[vehicleReference]);
             }
 
             // Runs whether or not the journey had holiday days of operation, which is how holidays
             // that name no journeys reach all journeys.
-            var daysOfNonOperations = bankHolidayOperations.First().DaysOfNonOperations;
-            if (!daysOfNonOperations.IsNotNullOrEmpty())
-            {
-                // The shared object itself goes into the list, so journeys that had no
-                // non-operation days all point to one instance.
-                daysOfNonOperations = new List<OperatingDays>
-                {
-                    bankHolidayOperationsDaysOfNonOperationForVehicleJourneys
-                };
-            }
-            else
-            {
-                daysOfNonOperations.First().Merge(bankHolidayOperationsDaysOfNonOperationForVehicleJourneys);
-            }
-
-            bankHolidayOperations.First().DaysOfNonOperations = daysOfNonOperations;
+            AddDaysOfNonOperation(bankHolidayOperations.First(), bankHolidayOperationsDaysOfNonOperationForVehicleJourneys);
         }
 
         /// <summary>
@@ -205,7 +177,7 @@
                         {
                             DaysOfOperations = new List<OperatingDays>
                             {
-                                specialDayOperationDaysOfOperationForVehicleJourneys[vehicleReference]
+                                CopyCollectedDays(specialDayOperationDaysOfOperationForVehicleJourneys[vehicleReference])
                             }
                         }
                     };
@@ -214,7 +186,10 @@
                     // empty.
                     if (specialDayOperationDaysOfNonOperationForAllVehicleJourneys.DateRanges != null && specialDayOperationDaysOfNonOperationForAllVehicleJourneys.DateRanges.IsNotNullOrEmpty())
                     {
-                        specialOperations.First().DaysOfNonOperations = new List<OperatingDays>{specialDayOperationDaysOfNonOperationForAllVehicleJourneys};
+                        specialOperations.First().DaysOfNonOperations = new List<OperatingDays>
+                        {
+                            CopyCollectedDays(specialDayOperationDaysOfNonOperationForAllVehicleJourneys)
+                        };
                     }
                     operatingProfile.SpecialDaysOperations = specialOperations;
                     // The entry just built already holds both lists, so the merge steps below are
@@ -222,36 +197,10 @@
                     return;
                 }
 
-                var daysOfOperations = specialOperations.First().DaysOfOperations;
-
-                if (!daysOfOperations.IsNotNullOrEmpty())
-                {
-                    daysOfOperations = new List<OperatingDays>
-                    {
-                        specialDayOperationDaysOfOperationForVehicleJourneys[vehicleReference]
-                    };
-                }
-                else
-                {
-                    daysOfOperations.First().Merge(specialDayOperationDaysOfOperationForVehicleJourneys[vehicleReference]);
-                }
-
-                specialOperations.First().DaysOfOperations = daysOfOperations;
-                var daysOfNonOperations = specialOperations.First().DaysOfNonOperations;
-
-                if (!daysOfNonOperations.IsNotNullOrEmpty())
-                {
-                    daysOfNonOperations = new List<OperatingDays>
-                    {
-                        specialDayOperationDaysOfNonOperationForAllVehicleJourneys
-                    };
-                }
-                else
-                {
-                    daysOfNonOperations.First().Merge(specialDayOperationDaysOfNonOperationForAllVehicleJourneys);
-                }
-
-                specialOperations.First().DaysOfNonOperations = daysOfNonOperations;
+                AddDaysOfOperation(specialOperations.First(), specialDayOperationDaysOfOperationForVehicleJourneys[vehicleReference]);
+
+                // Added even when no shared date was collected, unlike on the new-entry path above.
+                AddDaysOfNonOperation(specialOperations.First(), specialDayOperationDaysOfNonOperationForAllVehicleJourneys);
             }
             else if (specialDayOperationDaysOfNonOperationForAllVehicleJourneys.DateRanges.IsNotNullOrEmpty())
             {
@@ -265,14 +214,47 @@
                 // The check above leaves the profile with at least one entry, so First has an
                 // element to return.
                 var specialOperation = operatingProfile.SpecialDaysOperations.First();
-                if (specialOperation.DaysOfNonOperations.IsNotNullOrEmpty())
-                {
-                    specialOperation.DaysOfNonOperations.First().Merge(specialDayOperationDaysOfNonOperationForAllVehicleJourneys);
-                }
-                else
-                {
-                    specialOperation.DaysOfNonOperations = new List<OperatingDays> { specialDayOperationDaysOfNonOperationForAllVehicleJourneys };
-                }
+                AddDaysOfNonOperation(specialOperation, specialDayOperationDaysOfNonOperationForAllVehicleJourneys);
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of the collected days to the days of operation of one entry. A missing or
+        /// empty list is replaced by one holding the copy; otherwise the copy is merged into the
+        /// first OperatingDays of the list and later ones are left as they are.
+        /// </summary>
+        private static void AddDaysOfOperation(SpecialDayOperation specialDayOperation, OperatingDays collectedDays)
+        {
+            // Merge is given a copy too, so it does not matter whether it keeps references to the
+            // ranges it is handed.
+            var ownDays = CopyCollectedDays(collectedDays);
+
+            if (specialDayOperation.DaysOfOperations.IsNotNullOrEmpty())
+            {
+                specialDayOperation.DaysOfOperations.First().Merge(ownDays);
+            }
+            else
+            {
+                specialDayOperation.DaysOfOperations = new List<OperatingDays> { ownDays };
+            }
+        }
+
+        /// <summary>
+        /// Does for the days of non-operation what AddDaysOfOperation does for the days of
+        /// operation. The collected days are usually shared by all journeys, so the copy is what
+        /// keeps the profiles apart.
+        /// </summary>
+        private static void AddDaysOfNonOperation(SpecialDayOperation specialDayOperation, OperatingDays collectedDays)
+        {
+            var ownDays = CopyCollectedDays(collectedDays);
+
+            if (specialDayOperation.DaysOfNonOperations.IsNotNullOrEmpty())
+            {
+                specialDayOperation.DaysOfNonOperations.First().Merge(ownDays);
+            }
+            else
+            {
+                specialDayOperation.DaysOfNonOperations = new List<OperatingDays> { ownDays };
             }
         }
 
@@ -390,6 +372,35 @@
             specialDayOperationDaysOfNonOperationForAllVehicleJourneys.DateRanges.Add(dateRange);
         }
 
+        /// <summary>
+        /// Returns a new OperatingDays with the same holidays and dates, including new DateRange
+        /// objects. Only the fields the collectors fill are copied, so a further holiday collected
+        /// by this class has to be added here as well.
+        /// </summary>
+        private static OperatingDays CopyCollectedDays(OperatingDays collectedDays)
+        {
+            var copy = new OperatingDays
+            {
+                ChristmasDayHoliday = collectedDays.ChristmasDayHoliday,
+                BoxingDayHoliday = collectedDays.BoxingDayHoliday,
+                NewYearsDayHoliday = collectedDays.NewYearsDayHoliday
+            };
+
+            // Without collected dates the copy keeps the DateRanges a new OperatingDays starts with.
+            if (collectedDays.DateRanges.IsNotNullOrEmpty())
+            {
+                copy.DateRanges = collectedDays.DateRanges
+                    .Select(dateRange => new DateRange
+                    {
+                        StartDate = dateRange.StartDate,
+                        EndDate = dateRange.EndDate
+                    })
+                    .ToList();
+            }
+
+            return copy;
+        }
+
         #region Calendar Dates
 
         /// <summary>
